The maintenance state can end up wrong when several lobby requests overlap. Every successful answer switches maintenance off, even if that request started before another one that has already come back with the maintenance error. In the same way, a slow maintenance failure switches it back on after a newer request has succeeded. Players may then see the maintenance state vanish or reappear without cause. An answer from an older request should no longer override what a more recently started request has established. Requests made one after another, the results and exceptions callers receive, and the handling of other error codes should stay as they are.

The helper treats each answer as the latest word on whether the server is in maintenance. Once the awaited call returns, it calls SwitchMaintenance(false) unconditionally. When an ApiResponseException carries ApiErrorCode.MaintenanceMode, it calls SwitchMaintenance(true), also unconditionally. That is sound only while one request is in flight at a time. Nothing here enforces that, and the payment system and the friends popup controller each hold a LobbyApi, so overlap is probably ordinary.

The cause is that completion order stands in for how fresh the information is. Take request 1, which starts first and is slow, and request 2, which starts after it and fails quickly with MaintenanceMode. Under the present lines request 2 sets the state to on, then request 1 succeeds and sets it to off, although its answer may come from before the server closed. The mirror case is equally wrong: request 2 succeeds and sets the state to off, then request 1 arrives late with MaintenanceMode and sets it to on, where it stays until some other request succeeds.

I want to order answers by when their requests started. Each call takes a growing number before it sends anything, and the class remembers the number of the request whose answer last settled the state. An answer with a lower number than that is ignored for the purpose of the flag. In the first example, request 2 records 2 and switches maintenance on; request 1 then compares 1 with 2 and leaves it on. In the mirror case, 2 is recorded with maintenance off, and the late failure of request 1 leaves it off.

A simpler option is to guard only the success path, since hiding a real maintenance is the more obvious symptom. That leaves the mirror case broken and makes the rule lopsided, so I prefer one rule for both directions. Counting requests in flight, and switching off only when none remain, is another option, but it delays recovery behind any slow request and says nothing about which answer is newer. Comparing timestamps would also work, but clock values can tie or jump, while a counter cannot.

Sequential use must not change. With the remembered number starting at 0, the first request gets 1 and its answer always applies; the next gets 2 and applies over 1. A maintenance failure followed by a newly started success therefore still switches the state off. Failures with another error code must not claim a number as settled, because they say nothing about maintenance, so the check on ErrorCode stays in front. The log entry and the rethrow are untouched, so a caller whose stale failure is ignored for the flag still gets its exception.

Continuations may resume on different threads, so the comparison, the record and the switch have to happen as one step. Otherwise an older answer could pass the check, pause, and then overwrite a newer one. I hold a private lock around all three. The lock is re-entrant, so a listener that starts another request on the same thread is safe. A listener that blocks while waiting for another thread's request could be a problem, so what SwitchMaintenance triggers still has to be checked.

Start order is an approximation. A request with silent reconnect may be retried long after it began, and its answer is then fresher than its number suggests. Ignoring it costs little: the state waits for the next request to answer, and that one has a higher number. The order also holds only within one LobbyApi instance, which is probably enough, but it matters if the maintenance state turns out to be shared between instances.

Tests should hold two requests open and finish them in reverse order, once with the newer one failing with MaintenanceMode and the older succeeding, and once the other way round, expecting the newer answer to win both times. A third should run a maintenance failure and then a fresh success, and expect the state to be off. A fourth should let a newer request fail with some other error code and confirm that an older success still switches maintenance off.

@@ -1,8 +1,9 @@
 /*
  * Part of the lobby API client. One helper runs a request and keeps the maintenance state in step
  * with the server's answer, and one private call fetches contest winnings recorded since a given
- * time. The helper switches maintenance off after any successful response, and on only when the
- * failure carries the maintenance error code.
+ * time. The helper switches maintenance off after a successful response, and on only when the
+ * failure carries the maintenance error code. Either answer is ignored for this purpose once a
+ * request that started later has already settled the state.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,34 @@
     public partial class LobbyApi : LobbyRawApi, IPersonalOffersServiceApi, IPiggyBankServiceApi, IPromotionsApi,
         IPaymentServiceApi, IGiftApi, IContestApi
     {
+        private readonly object _maintenanceOrderLock = new object();
+        private long _lastStartedRequestNumber;
+        private long _lastVerdictRequestNumber;
+
+        private long TakeRequestNumber()
+        {
+            lock (_maintenanceOrderLock)
+                return ++_lastStartedRequestNumber;
+        }
+
+        /// <summary>
+        /// Requests can overlap and finish in any order, so an answer counts only if no request
+        /// that started later has already settled the maintenance state.
+        /// </summary>
+        private void ApplyMaintenanceVerdict(long requestNumber, bool isMaintenance)
+        {
+            // The switch stays inside the lock, otherwise an older answer could pass the check
+            // and still overwrite a newer one.
+            lock (_maintenanceOrderLock)
+            {
+                if (requestNumber < _lastVerdictRequestNumber)
+                    return;
+
+                _lastVerdictRequestNumber = requestNumber;
+                SwitchMaintenance(isMaintenance);
+            }
+        }
+
         /// <summary>
         /// Only ApiResponseException is caught here, so any other exception passes straight through
         /// with no log entry and no change to the maintenance state.
@@ -46,13 +75,16 @@
             bool withSilentReconnect)
             where T : class
         {
+            // Taken before sending, so that the numbers follow the order in which requests start.
+            long requestNumber = TakeRequestNumber();
+
             try
             {
                 T response = await MakeRequestWithSilentReconnect<T>(rpcAddress, requestFunc, withSilentReconnect);
 
-                // This runs only after the await succeeds, so the first success after a
-                // maintenance failure switches the flag back off.
-                SwitchMaintenance(false);
+                // This runs only after the await succeeds, so the first success of a request
+                // started after the maintenance failure switches the flag back off.
+                ApplyMaintenanceVerdict(requestNumber, false);
 
                 return response;
             }
@@ -70,10 +102,10 @@
 
                 // Any other API error code leaves the maintenance state as it was.
                 if (apiResponseException.ErrorCode == ApiErrorCode.MaintenanceMode)
-                    SwitchMaintenance(true);
+                    ApplyMaintenanceVerdict(requestNumber, true);
 
                 // A bare throw keeps the original stack trace, so callers still see the failure
-                // after the log and flag update.
+                // after the log and any flag update.
                 throw;
             }
         }
